Categories refer to their parent by code, but the category repository contract only gives callers the chain above a category as a finished full-name string. Nobody can get the categories themselves, from the root down to a given one, and nobody can ask beforehand whether giving a category a new parent would place it beneath itself. The update call returns nothing, so such a loop in the tree goes unsignalled. Callers holding the repository should be able to get both answers, and stored loops must not hang either one. Existing members, their signatures and existing implementations must keep working unchanged.

The contract treats categories as a tree, since each one carries a ParentCatCode, but it offers very little for working with the tree upwards. GetCategoryFullName takes a code and returns a string. That suits display, but a caller who wants the categories on the way up, for example to render each level as its own link, would have to take the string apart or write the walk again. GetParentCatCodeCategors takes a parent code and returns a list, and nothing in its description promises a chain from the root.

The second gap concerns moving a category. UpdateProdCategory accepts a whole ProdCategoryInfo and returns void, so the contract has no way to say that the new parent sits below the category being moved. Nothing else near it answers that question either. Once such a row is saved, anything that follows parents upwards can go round forever. The implementation of GetCategoryFullName does fetch a parent through cat.ParentCatCode, so it is probably exposed to this, though I still have to check how it ends its walk.

Both needs rest on the same operation: start at a code, look the category up, move to its parent, and stop at the top. I therefore want one walk that returns the categories in root-first order, and a move check built on top of it. Two separate loops would sooner or later disagree about when to stop.

The obvious place would be two more members on the interface. But ProdCategoryInfoRepository declares that it implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that only on a newer language version and runtime, and I do not know that the project targets them. Extension methods over IProdCategoryInfoRepository avoid both problems. They need only the existing lookup by code, and ProdInfoService, which holds its repository through the interface type, can call them directly. They live beside the interface in the same namespace, so whoever can name the contract also sees the helpers.

The walk keeps a set of codes already visited and ends on any of three conditions: the code is null or empty, the code has been seen before, or the lookup yields null. The third covers a parent code that points at no row, including a root that stores some marker value instead of an empty parent. This assumes GetProdCategorys(string) returns null for an unknown code. That is probably so, but it needs confirming, because an implementation that throws would let the exception through. The list is collected bottom-up and reversed once at the end.

Take three categories: A with an empty parent, B under A, and C under B. Today GetCategoryFullName for C gives one string and no categories. With the new walk, C yields A, B, C in that order, A yields just A, and an unknown code yields an empty list. The cost is one lookup per level, which seems acceptable for a tree people maintain by hand, and I would not add a bulk query for it.

For the move check, suppose A is to go under C. At present a caller can only pass A with ParentCatCode set to C to UpdateProdCategory and hears nothing back. The new check walks from C, finds that B has A as its parent, and answers false. Moving C under A walks only A, whose parent is empty, and answers true. Moving A under A is refused before any lookup. I compare against ParentCatCode on the path plus the starting code itself, which together cover every code the walk passes through.

Data that already contains a loop matters too. If X has parent Y and Y has parent X, the walk from X collects X and Y, meets X again and stops, returning Y then X. The move check for an unrelated Z under X answers true, because Z is not what closes that loop. A parent code that does not exist also gives true: the check is about loops only, and GetProdCategorysExsit already covers existence. Codes are compared exactly, so a database that ignores case could accept a variant this check treats as different; I leave that as a known limit.

I do not want UpdateProdCategory itself to start refusing anything, since that would change what present callers get. Instead, its comment points to the check, and the comments on the full name, the parent list and the interface point to the new helpers, because extension methods are easy to miss when reading a contract.

Tests can use a small in-memory repository and pin down root-first order, an empty list for an unknown or empty code, termination on the X and Y loop, and the move check for self, direct child, deeper descendant, sibling and empty parent. A dangling parent code deserves a case as well, where the walk should return the categories found so far.

@@ -5,6 +5,9 @@
 namespace Quabevo.Data.Repository
 {
 
+    /// <summary>
+    /// 商品类别仓储，类别层级的路径与移动检查见 <see cref="ProdCategoryInfoRepositoryExtensions"/>
+    /// </summary>
     public interface IProdCategoryInfoRepository
     {
         /// <summary>
@@ -46,6 +49,9 @@
         /// </summary>
         /// <param name="pCatCode">父类别</param>
         /// <returns>父类别列表</returns>
+        /// <remarks>
+        /// 需要从根类别到某类别的完整路径时，使用 <see cref="ProdCategoryInfoRepositoryExtensions.GetCategoryPath"/>
+        /// </remarks>
         IEnumerable<ProdCategoryInfo> GetParentCatCodeCategors(string pCatCode);
 
         /// <summary>
@@ -65,6 +71,9 @@
         /// 更新类别
         /// </summary>
         /// <param name="CategoryInfo">类别</param>
+        /// <remarks>
+        /// 修改父类别前，可用 <see cref="ProdCategoryInfoRepositoryExtensions.CanMoveUnder"/> 检查是否会形成循环
+        /// </remarks>
         void UpdateProdCategory(ProdCategoryInfo CategoryInfo);
 
         /// <summary>
@@ -78,6 +87,9 @@
         /// </summary>
         /// <param name="CatCode">类别编码</param>
         /// <returns>商品类别全名</returns>
+        /// <remarks>
+        /// 需要路径上的类别本身时，使用 <see cref="ProdCategoryInfoRepositoryExtensions.GetCategoryPath"/>
+        /// </remarks>
         string GetCategoryFullName(string CatCode);
 
         /// <summary>
@@ -100,4 +112,58 @@
         /// <returns>类别商品</returns>
         ProdCategoryInfo ProdCategoryInfo(string CategoryName);
     }
+
+    /// <summary>
+    /// 商品类别层级的扩展方法
+    /// </summary>
+    public static class ProdCategoryInfoRepositoryExtensions
+    {
+        /// <summary>
+        /// 读取从根类别到指定类别的路径，遇到循环或不存在的父类别时停止
+        /// </summary>
+        /// <param name="repository">商品类别仓储</param>
+        /// <param name="CatCode">类别编码</param>
+        /// <returns>类别路径，根类别在前；类别不存在时为空列表</returns>
+        public static IList<ProdCategoryInfo> GetCategoryPath(this IProdCategoryInfoRepository repository, string CatCode)
+        {
+            var path = new List<ProdCategoryInfo>();
+            var visited = new HashSet<string>();
+            var code = CatCode;
+            while (!string.IsNullOrEmpty(code) && visited.Add(code))
+            {
+                var category = repository.GetProdCategorys(code);
+                if (category == null)
+                {
+                    break;
+                }
+                path.Add(category);
+                code = category.ParentCatCode;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// 检查类别能否移动到新的父类别下，而不会成为自己的下级
+        /// </summary>
+        /// <param name="repository">商品类别仓储</param>
+        /// <param name="CatCode">要移动的类别编码</param>
+        /// <param name="parentCatCode">新的父类别编码</param>
+        /// <returns>不会形成循环时为 true；不检查父类别是否存在</returns>
+        public static bool CanMoveUnder(this IProdCategoryInfoRepository repository, string CatCode, string parentCatCode)
+        {
+            if (parentCatCode == CatCode)
+            {
+                return false;
+            }
+            foreach (var category in repository.GetCategoryPath(parentCatCode))
+            {
+                if (category.ParentCatCode == CatCode)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
